Reading ApplicationSpec.xml fails as a whole when one optional setting holds unusable text. An APPCONFIG value other than true or false, or an LSESSION6 value that is not a whole number in range, makes ReadAppSpec return false, and every setting after it goes unread. A typo in a minor setting should not cost the program its paths and server details. In both overloads, an unusable APPCONFIG value should leave the refresh flag as it was, an unusable LSESSION6 value should give the usual 4000 delay, and reading should continue. The bad value must still be logged as an error.

Both ReadAppSpec overloads treat APPCONFIG and LSESSION6 as settings the program can live without. If the LSESSION6 element is absent or its attribute is empty, the delay becomes 4000, and an empty APPCONFIG value is skipped. That tolerance ends as soon as the attribute contains text. The text then goes straight to Convert.ToBoolean or Convert.ToInt32, and both throw on anything they cannot convert.

The exception is not handled near the setting. As the comment beside the boolean conversion says, the catch returns false before the later settings are read. So a bad value in an optional element has a far larger effect than leaving the element out. The header comment explains why that hurts: one ReadAppSpec overload has to succeed, or WriteToAppSpec has to run, before the path properties return more than their bare suffixes. A typo in the launch delay can therefore leave the program without its folder.

Callers feel this directly. The logon form tests the result of the parameterless overload and takes its failure branch on false. The web authentication code calls the folder overload and ignores the result, so there a failed read passes unnoticed at the call, and the code later uses ControlFilePath as if the read had worked. Neither caller can tell that only a minor value was wrong.

Take an APPCONFIG attribute of "yes". Today it is not empty, so it reaches Convert.ToBoolean, which throws a FormatException; the method returns false, and the launch delay and everything after it stay untouched. With the new handling, bool.TryParse returns false, IsConfigFileRefresh keeps the value it had, the text is logged, and the read moves on to LSESSION6. A value of "True" gives true both before and after.

Now take an LSESSION6 attribute of "4s". Today Convert.ToInt32 throws, and the platform server path that comes next is never looked up. In future the delay becomes 4000 and the lookup goes ahead. With "2500" the delay is 2500 under either version. An oversized number such as "99999999999" throws an OverflowException today; int.TryParse simply reports failure for it, so it gets 4000 as well.

The fallbacks follow from what each setting already does when it is empty. The delay has a default of 4000, so an unreadable delay should use it. The refresh flag has no default here, since an empty value leaves it alone, so an unreadable one should do the same. Forcing the flag to false would introduce a decision the present code does not make, and could overrule something set elsewhere before the read.

I considered a small try/catch around each conversion. That would work, but it uses exceptions for an expected outcome and would need writing four times across the two overloads. TryParse says the same thing more directly. For strings it accepts the same input as the Convert calls: any letter case for the boolean, and for the integer the same styles under the current culture, including surrounding spaces and a leading sign. No value that converts today should start being refused.

The two overloads repeat these steps almost word for word, so I want the rule to live in one place for each setting. Two private helpers, ApplyConfigRefresh and ApplyLaunchDelay, take the attribute text and set the LogonInfo value. Both overloads call them, which keeps the fallbacks from drifting apart. I leave the node lookups in the overloads, because merging the two methods entirely is a larger restructuring than this problem needs.

The failure must not become silent. At present the thrown exception is what gets a bad value into the log, and removing the throw would remove that trace. Each helper therefore logs through LWErrorHandler.LogErrorToFile, with the element name and the offending text in the message, so whoever edits the settings can find it. I use the ERR log type rather than TRC, because a value that is present but wrong is an error. Empty text stays unlogged in both helpers, since it is an accepted way of leaving these settings out.

Some cases stay as they are on purpose. An element with no attributes at all still fails when Item(0) is dereferenced, because that line sits before the helper call; that is a malformed element rather than a bad value, and I leave it as a failed read. Negative delays still convert and are stored. Whether the code that waits on the delay copes with a negative number would have to be checked there, and refusing one would change a result that is accepted today.

The comments need to keep pace. The remark about Convert.ToBoolean throwing goes away with the call, and the one on the launch delay must say that unreadable text also means 4000. The header's closing sentence about exceptions remains true, but it now needs a companion, because a reader would otherwise assume that any bad value makes the method return false.

A test should write a settings file to a temporary folder and use the folder overload. With an otherwise valid file, "yes" for APPCONFIG should return true, leave IsConfigFileRefresh at a value set beforehand, and still apply a valid delay. I would run that with the flag preset to true and again to false, so that a forced default cannot pass. For LSESSION6, "4s", "99999999999" and an empty attribute should each give 4000, while "2500" gives 2500. The platform server path should be checked in the bad-delay case, since reaching it is the point of the work.

@@ -5,7 +5,8 @@
  * so one ReadAppSpec overload must succeed, or WriteToAppSpec must run, before the properties
  * return more than their bare suffixes. WriteToAppSpec replaces the license-server value in the
  * startup-folder file and updates the same field. Each method catches exceptions, logs them
- * through LWErrorHandler and returns false.
+ * through LWErrorHandler and returns false. An APPCONFIG or LSESSION6 value that cannot be
+ * converted is logged too, but the read carries on without it.
  */
 using System;
 using System.IO;
@@ -95,33 +96,18 @@
 						XmlAttributeCollection attribConfig = configNode.Attributes;
 						strConfigStatus = attribConfig.Item(0).FirstChild.Value;
 
-						if (!string.IsNullOrEmpty(strConfigStatus))
-						{
-
-							// Convert.ToBoolean accepts only true or false, in any letter case.
-							// Any other text throws, and the catch then returns false before the
-							// later settings are read.
-							LogonInfo.IsConfigFileRefresh = Convert.ToBoolean(strConfigStatus);
-						}
-					}
-
-					// The launch delay falls back to 4000 when the element is absent or its first
-					// attribute is empty. Non-numeric text makes Convert.ToInt32 throw, which ends
-					// the read as a failure.
+						// Text other than true or false also leaves the flag alone.
+						ApplyConfigRefresh(strConfigStatus);
+					}
+
+					// The launch delay falls back to 4000 when the element is absent, or when its
+					// first attribute is empty or does not convert to an int.
 					XmlNode LMlsession6Node = xmlDocument.SelectSingleNode("//LSESSION6");
 					if (LMlsession6Node != null)
 					{
 						XmlAttributeCollection LMlsession6Attribute = LMlsession6Node.Attributes;
 						lsession6Status = LMlsession6Attribute.Item(0).FirstChild.Value;
-						if (!string.IsNullOrEmpty(lsession6Status))
-						{
-
-							LogonInfo.LSession6LaunchDelayTime = Convert.ToInt32(lsession6Status);
-						}
-						else
-						{
-                            LogonInfo.LSession6LaunchDelayTime = 4000;
-						}
+						ApplyLaunchDelay(lsession6Status);
 					}
 					else
 					{
@@ -237,11 +223,7 @@
 					{
 						XmlAttributeCollection attribConfig = configNode.Attributes;
 						strConfigStatus = attribConfig.Item(0).FirstChild.Value;
-						if (!string.IsNullOrEmpty(strConfigStatus))
-						{
-
-							LogonInfo.IsConfigFileRefresh = Convert.ToBoolean(strConfigStatus);
-						}
+						ApplyConfigRefresh(strConfigStatus);
 					}
 				
 
@@ -250,15 +232,7 @@
 					{
 						XmlAttributeCollection LMlsession6Attribute = LMlsession6Node.Attributes;
 						lsession6Status = LMlsession6Attribute.Item(0).FirstChild.Value;
-						if (!string.IsNullOrEmpty(lsession6Status))
-						{
-
-							LogonInfo.LSession6LaunchDelayTime = Convert.ToInt32(lsession6Status);
-						}
-						else
-						{
-                            LogonInfo.LSession6LaunchDelayTime = 4000;
-						}
+						ApplyLaunchDelay(lsession6Status);
 					}
 					else
 					{
@@ -324,6 +298,45 @@
 			{
 				LWErrorHandler.LogErrorToFile(err, Error.SECURITY_LEVEL.ERROR.ToString(), Error.LOG_TYPE.ERR.ToString());
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the APPCONFIG text. Anything but true or false, in any letter case, leaves
+		/// LogonInfo.IsConfigFileRefresh as it was, and is logged unless it is empty.
+		/// </summary>
+		private static void ApplyConfigRefresh(string strConfigStatus)
+		{
+			bool configFileRefresh;
+
+			if (bool.TryParse(strConfigStatus, out configFileRefresh))
+			{
+				LogonInfo.IsConfigFileRefresh = configFileRefresh;
+			}
+			else if (!string.IsNullOrEmpty(strConfigStatus))
+			{
+				LWErrorHandler.LogErrorToFile("APPCONFIG value is not valid in ApplicationSpec: " + strConfigStatus, Error.SECURITY_LEVEL.ERROR.ToString(), Error.LOG_TYPE.ERR.ToString(), Application.ProductName, Assembly.GetExecutingAssembly().FullName, Assembly.GetExecutingAssembly().FullName, "AppSpec.cs", "ApplyConfigRefresh");
+			}
+		}
+
+		/// <summary>
+		/// Applies the LSESSION6 text. Anything that does not convert to an int gives the
+		/// default of 4000, and is logged unless it is empty.
+		/// </summary>
+		private static void ApplyLaunchDelay(string lsession6Status)
+		{
+			int launchDelayTime;
+
+			if (int.TryParse(lsession6Status, out launchDelayTime))
+			{
+				LogonInfo.LSession6LaunchDelayTime = launchDelayTime;
+				return;
+			}
+
+			LogonInfo.LSession6LaunchDelayTime = 4000;
+			if (!string.IsNullOrEmpty(lsession6Status))
+			{
+				LWErrorHandler.LogErrorToFile("LSESSION6 value is not valid in ApplicationSpec: " + lsession6Status, Error.SECURITY_LEVEL.ERROR.ToString(), Error.LOG_TYPE.ERR.ToString(), Application.ProductName, Assembly.GetExecutingAssembly().FullName, Assembly.GetExecutingAssembly().FullName, "AppSpec.cs", "ApplyLaunchDelay");
 			}
 		}
 		#endregion
